When sending a new corporate task to the server fails partway, for example when the server creates it but moving the local record or activating the recurrence then fails, running the action again creates a second remote task and leaves the first one orphaned. We want a repeated run to continue from the step that failed once the server has returned an id. A task that already exists remotely should also not be offered in the create form again on a distribution error; default handling should take it. New tasks carrying a stale `LocalId` must still be created.

`PerformServerAction` makes up to three calls that can fail independently: `CreateRemote`, then `SyncId` to move the local record to the server's id, then `AcivateRecurring` for a recurring task. The first is the only one that must not happen twice, yet it runs unconditionally every time the method gets as far as the server work. Nothing looks at whether an earlier run already obtained an id, so a failure in the second or third call costs the whole sequence.

Take a recurring task whose `Id` is "local-7". The server answers "501", so the state becomes `Id` "501", `LocalId` "local-7", and `SyncId` succeeds. Then `AcivateRecurring("501")` throws. On a second run the present code reads "501" as the local id, calls `CreateRemote` again and gets, say, "502". The state ends with `Id` "502" and `LocalId` "501". The server holds two tasks, and "501" is never activated.

A failure in `SyncId` is worse locally. The stored record is still under "local-7", but the second run calls `SyncId` with "501", a key the store probably does not know. The real previous key has been overwritten in `LocalId` by then, so the connection to the original record is lost as well as the remote duplicate being made.

This class serves the creation of pre-distributed tasks as a deferred action, and such an action is probably run again after a network failure. I infer that from the design rather than from a retry loop I can point to. It also has to be checked that the same `NewState`, or a saved copy of it, reaches the second run; if the state were rebuilt from scratch each time, nothing stored on the task could help.

The state already carries what I need. After a successful creation `LocalId` is filled and differs from `Id`, which is a usable sign that the remote task exists. I put that test in `IsCreatedRemotely` and run the creation block only when it is false. An empty id from the server still ends the step with the record untouched, now through an early return inside that block.

The second question is whether the local move is done, and `IsLocal` can answer it. Today it goes to false before `SyncId` is called, so it says nothing about success. I set it to true when the server id is applied, and `SyncLocalRecord` turns it to false just before calling `SyncId`, because the service receives the task object and presumably stores the flag with it. If the call throws, the flag returns to true and the exception continues upward. Setting it to true explicitly also matters for a caller that hands in a new task with the flag already false: the first run must still sync, as it does now.

With the same example, the activation failure leaves `Id` "501", `LocalId` "local-7" and `IsLocal` false. The next run skips both earlier blocks and calls only `AcivateRecurring("501")`. If `SyncId` fails instead, the flag is true, so the next run calls `SyncId` with "local-7" and the state for "501", then activates. The dates are set inside the creation block, so they keep the values from the run that created the task.

I consider simply repeating `SyncId` on every resumed run, which would avoid the flag handling. That relies on the service accepting a key whose record has already moved, and I do not want to assume that. Remembering progress in a field of the strategy is also unattractive: the strategy deliberately keeps no service state, and such a field would not follow the action if it is saved and loaded. The task's own fields do follow it.

Using `LocalId` as a sign has one danger. A new task built from an already synced one might bring along that task's `LocalId`, and it would then look as if it had been created and never be sent. `PerformLocalAction` is where a creation begins, so it clears such a value before `Insert`. A `LocalId` equal to `Id` is left alone, since the test does not mistake it for a remote task. This depends on the local part not being repeated for a retry, which is probably so, because it would insert the record again.

`HandleError` needs the same knowledge. It currently reopens the create form for every `TaskDistributionNotValid`, but if that error arrives after the server has issued an id, saving the form would probably create another remote task. In that case I let the error go to the base handler. When the id has never been obtained, which is the ordinary case for this validation error, the form opens as before.

Some limits remain. If the server creates the task but its answer is lost, there is no id to remember and a repeat still creates a second one; solving that needs help from the server. If the server returns exactly the id that was sent, `IsCreatedRemotely` stays false and a repeat creates again, as it does today. An activation that succeeds but whose reply is lost is sent once more for the same id, and whether the server tolerates that has to be checked. A resumed run makes no `CreateRemote` call, so it does not use `apiStateChangedDelegate` either.

Tests should pin down the number and arguments of the service calls. A failed activation followed by a second run expects one `CreateRemote`, one `SyncId` and two activations with the same id. A failed `SyncId` expects one creation and two sync calls with the original local id, with `IsLocal` true in between. Further cases are an empty id, which causes neither sync nor activation, a new task with `IsLocal` false that is still synced, a stale `LocalId` that is cleared so the task is created, and the distribution error before and after an id exists.

@@ -2,8 +2,10 @@
  * Turns creating a corporate task into a deferred action that runs in two parts. The local part
  * stores the task, and also builds a distributed task when the task belongs to a store visit. The
  * server part creates the task remotely and moves the local record over to the id the server
- * returns. Undo deletes the local task. A distribution-validation error reopens the create form
- * instead of going to the default handling. Each service is fetched from Splat's `Locator` on
+ * returns. Once the server has returned an id, a repeated run continues from the step that failed
+ * and does not create the task again. Undo deletes the local task. A distribution-validation error
+ * reopens the create form instead of going to the default handling, unless the task already exists
+ * on the server. Each service is fetched from Splat's `Locator` on
  * every access, so the strategy keeps no service state between calls.
  */
 using System;
@@ -61,6 +63,13 @@
 
 		protected override async Task PerformLocalAction(DeferredAction<CorporateTask> action)
 		{
+			// A new task can carry the `LocalId` of a synced task it was built from. The value is
+			// dropped, or the server part would take the new task for one that exists remotely.
+			if (IsCreatedRemotely(action.NewState))
+			{
+				action.NewState.LocalId = null;
+			}
+
 			await CorporateTaskService.Insert(action.NewState);
 
 			// A distributed copy is created only for tasks tied to a parent store visit, and only
@@ -81,8 +90,9 @@
 			// When task distribution is not valid, the task is mapped to a view model and the
 			// create screen is reopened with it, so the user can correct it. Returning true marks
 			// the error as handled and skips the base handler; every other error goes to the base
-			// handler.
-			if (apiErrorInfo.ApiError == ApiError.TaskDistributionNotValid)
+			// handler. So does this one once the task exists on the server, because saving the
+			// create form could then produce a second remote task.
+			if (apiErrorInfo.ApiError == ApiError.TaskDistributionNotValid && !IsCreatedRemotely(action.NewState))
 			{
 				var mapper = Locator.Current.GetService<IViewModelMapper>();
 				var task = mapper.Map<CorporateTask, CorporateTaskVm>(action.NewState);
@@ -113,19 +123,27 @@
 				return;
 			}
 
-			var id = await CorporateTaskService.CreateRemote(action.NewState, apiStateChangedDelegate);
-
-			// If the id is null or empty, the remote call produced no usable id and the local
-			// record is left as it was.
-			if (!string.IsNullOrEmpty(id))
-			{
+			// An earlier run may have received the server id and failed later. The remote task
+			// exists then, and only the steps after this block remain.
+			if (!IsCreatedRemotely(action.NewState))
+			{
+				var id = await CorporateTaskService.CreateRemote(action.NewState, apiStateChangedDelegate);
+
+				// If the id is null or empty, the remote call produced no usable id and the local
+				// record is left as it was.
+				if (string.IsNullOrEmpty(id))
+				{
+					return;
+				}
+
 				// The old local id is saved as `LocalId` so that `SyncId` can find the stored
 				// record under its previous key once `Id` holds the server id.
 				var localId = action.NewState.Id;
 
 				action.NewState.Id = id;
 				action.NewState.LocalId = localId;
-				action.NewState.IsLocal = false;
+				// The flag stays set until the local record has been moved to the server id.
+				action.NewState.IsLocal = true;
 
 				action.NewState.DistributionDate = DateTime.Now;
 				action.NewState.UpdatedAt = DateTime.Now;
@@ -144,15 +162,43 @@
 				{
 					action.NewState.Status = CorporateTaskStatus.ScheduledToDistribute;
 				}
-
-				await CorporateTaskService.SyncId(localId, action.NewState);
-
-				if (action.NewState.IsRecurringTask)
-				{
-					// Activation uses the server id and runs only after the local record has been
-					// synced to that id.
-					await CorporateTaskService.AcivateRecurring(id);
-				}
+			}
+
+			if (action.NewState.IsLocal)
+			{
+				await SyncLocalRecord(action.NewState);
+			}
+
+			if (action.NewState.IsRecurringTask)
+			{
+				// Activation uses the server id and runs only after the local record has been
+				// synced to that id.
+				await CorporateTaskService.AcivateRecurring(action.NewState.Id);
+			}
+		}
+
+		/// <summary>
+		/// `LocalId` differs from `Id` only after the server id has been applied to the task.
+		/// </summary>
+		private static bool IsCreatedRemotely(CorporateTask task)
+		{
+			return !string.IsNullOrEmpty(task.LocalId) && task.LocalId != task.Id;
+		}
+
+		private async Task SyncLocalRecord(CorporateTask task)
+		{
+			// The flag is cleared before the call so that the synced record is not marked local.
+			task.IsLocal = false;
+
+			try
+			{
+				await CorporateTaskService.SyncId(task.LocalId, task);
+			}
+			catch
+			{
+				// The record was not moved, so a repeated run has to sync it again.
+				task.IsLocal = true;
+				throw;
 			}
 		}
 	}
